The audio tests only check that an event is active on the object it should go to. They never check that it is active nowhere else. A regression that posts a sound on both the character and the audio centre, or on both the camera and another object, passes every test. This matters most for the claims about where a sound goes, such as positional sounds going to the audio centre and level music going to the camera. The tests should be able to state and enforce that an event is active on exactly one object. A failure should name the stray objects.

Today every placement assertion goes through the `Active` helper in `SceneTests`, which asks `EventManager.Instance.IsEventActive(eventName, target)` for a single object. `PlayWithoutObjectPostsOnTheAudioCentre` checks `Active("SFX/footstep", AudioCenter)` and stops there. `PlayOnObjectPostsFabricLoopsAndClassicAssets` folds `Active("SFX/footstep", takume)` into one `Assert.True` together with `isPlaying` and `!isLoop`. The level music test checks `Active("Music/level", Camera)`. The emitter and mouse tests have the same pattern. Each of these shows that the post reached the right object. None shows that it reached only that object.

That gap is real for this code. The audio manager decides the target from the overload. The object overload uses the given GameObject. The Vector2 and ITarget2D overloads fall back to the audio centre. Level music goes to the camera. A mistake in that routing would most likely post on the intended object and also on a second one, for example the positional overload also posting on the last object used. Every present assertion would still hold. Take the footstep played with `new Vector2(5, 5)`. Under a routing bug that also posts it on Takume, `Active("SFX/footstep", AudioCenter)` is true and the test passes. With the new check, the stray object's name comes back in the list of other holders, probably "Takume", judging by the "on Takume" text the walking test matches. The assertion then fails and names it.

I want a single helper in `SceneTests` next to `Active`. It returns the names of the live objects other than the target on which the event is active. I prefer it to a yes-or-no predicate. `Assert.Empty` on a string array prints the array's contents on failure, so the message tells me where the stray post went and I do not have to rerun under a debugger. The call sites then read as two statements: the event is active on the target, and nothing else has it.

To enumerate objects I use `UnityEngine.Object.FindObjectsOfType<GameObject>()`. The file already calls `FindObjectsOfType<FabricSoundFader>()` in the same way, and the header says the engine keeps a process-wide object list, so this probably walks that list. I filter with `Where` and `Select` from `System.Linq`, which the file already imports, and compare with `o != target`. That uses the engine's GameObject equality, the same equality the destroyed-fader check relies on through its implicit bool.

One edge case shapes the design. `FindObjectsOfType` normally leaves out inactive objects. So the helper can only speak for live objects other than the target, and it must not be used alone to prove the event is on the target. That is why every call site keeps its existing `Active(...)` check and adds the new one beside it. This is also why I do not write a combined "active only on" predicate that silently depends on the target being found. I say this in the helper's doc comment, so nobody drops the positive check later.

A second edge case is events that legitimately live on several objects. The emitter plays "Ambience/wind" on itself. After the level test swaps the music to the wind asset and loads "Forest", the camera plays "Ambience/wind" as well. If the loaded level has an emitter, the wind could then rightly be active in two places. I therefore leave the wind assertion in the level music test as a plain `Active` check. At the start of the emitter test the level music is still "Music/level", so nothing but the emitter should hold the wind event there, and that check is safe. The same caution applies to "Rain". The weather system posts it on the audio centre, and I do not know whether the start scene has weather, so the rain check in the object test stays as it is.

In the object test I split the compound `Assert.True` for the footstep into two asserts. I keep every original condition: `isPlaying`, `!isLoop` and `Active` on Takume are all still checked. Then I add that the footstep is active nowhere else. In the audio centre test both the footstep from the Vector2 overload and the stop sound from the parameterless overload get the stricter check. Those two paths are the ones most likely to leak onto a character.

In the level music test I add the check at the start, for "Music/level" on the camera. I add it again after the load, where the existing count of one "StopSound Music/level" line and the destroyed fader are asserted. There the old music must be active nowhere, so I assert it is off the camera and absent elsewhere. That sharpens the replaced-and-stopped claim. Today it only shows a stop line was printed and the old fader destroyed, not that no object still holds the event.

In the emitter test the first `Active` on wind and the later `Active` on birds after `Show` both gain the check. Switching the asset through `ApplyCustomLevelEditorData` should move the sound, not duplicate it somewhere. The mouse test gains the same check for "SFX/menu/nav" on the TestingFabric object, so a click that also posts on the camera or audio centre is caught.

A helper that always returned an empty array would make all of these new checks pass vacuously. So I also want one test that shows the helper can see a second holder. It plays the footstep on Takume and confirms nothing else has it. Then it plays the same asset through the Vector2 overload and expects the audio centre's name, and only that, as the other holder seen from Takume. It also expects Takume's name, and only that, as the other holder seen from the audio centre. Both plays happen within one frame without an `Update`, so the non-looping footstep should still be active when queried. The existing tests already assume this when they check `Active` right after `Play`.

For a concrete case, say the first play has happened and the second has not. `ActiveElsewhere("SFX/footstep", takume)` gives an empty array, and `Assert.Empty` passes. After the Vector2 play it gives a one-element array holding `AudioCenter.name`, and `Assert.Equal` against that array passes. Before this work there was no way to state either fact.

Nothing callers rely on changes. `Active`, `Output`, `Count`, `Asset`, `Camera` and `AudioCenter` keep their signatures and behaviour. The weather and character test classes that derive from `SceneTests` keep compiling and asserting what they do today, and they can use the new helper if they want. No existing check is loosened or dropped. Each compound assertion I split keeps every one of its conditions. The header comment gets one sentence explaining that placement checks now also cover every other live object.

What the tests should pin down is each routing rule from both sides. The object overload goes to the given object and nowhere else. The positional and parameterless overloads go to the audio centre and nowhere else. Level music goes to the camera and is gone everywhere after a level change. The emitter holds its current asset alone. The click sound stays on its own object. The new test establishes that the helper actually detects a second holder.

@@ -5,7 +5,9 @@
  * engine's object and coroutine lists, and the console text that Output captures by swapping
  * Console.Out. Because that state is shared, the assembly attribute turns off parallel test runs.
  * Level changes go through SceneManager.LoadScene, which raises sceneLoaded listeners before it
- * returns, so their effects can be asserted on the very next line.
+ * returns, so their effects can be asserted on the very next line. Where a test checks that an event
+ * went to one object, it also checks that no other live object holds the event, because a post on
+ * the right object says nothing about a stray post on a second one.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
 
 	protected static bool Active(string eventName, GameObject target) { return EventManager.Instance.IsEventActive(eventName, target); }
 
+	/// <summary>
+	/// The names of the live objects other than the target on which the event is active, so that
+	/// Assert.Empty on the result names any object a stray post reached. FindObjectsOfType leaves out
+	/// inactive objects, so this says nothing about the target itself; pair it with Active.
+	/// </summary>
+	protected static string[] ActiveElsewhere(string eventName, GameObject target)
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject>()
+			.Where(o => o != target && Active(eventName, o))
+			.Select(o => o.name)
+			.ToArray();
+	}
+
 	// What the action prints.
 	protected static string Output(Action action)
 	{
@@ -73,7 +88,9 @@
 	{
 		var takume = scene.takume.gameObject;
 		var footstep = Main.AudioManager.Play(Asset<FabricAudioAsset>("footstep"), takume);
-		Assert.True(footstep.isPlaying && !footstep.isLoop && Active("SFX/footstep", takume));
+		Assert.True(footstep.isPlaying && !footstep.isLoop);
+		Assert.True(Active("SFX/footstep", takume));
+		Assert.Empty(ActiveElsewhere("SFX/footstep", takume));
 		Assert.True(Main.AudioManager.Play(Asset<FabricAudioAsset>("rain"), takume).isLoop);
 		Assert.True(Active("Rain", takume));
 		Assert.Matches("Playing clip step[123] at volume 1", Output(() => Main.AudioManager.Play(Asset<ClassicAudioAsset>("steps"), takume)));
@@ -85,10 +102,26 @@
 	{
 		Main.AudioManager.Play(Asset<FabricAudioAsset>("footstep"), new Vector2(5, 5));
 		Assert.True(Active("SFX/footstep", AudioCenter));
+		// A position must not also post on a character or the camera.
+		Assert.Empty(ActiveElsewhere("SFX/footstep", AudioCenter));
 		MainBase.BaseAudioManager.Play(Asset<FabricAudioAsset>("stop"));
 		Assert.True(Active("SFX/stop", AudioCenter));
+		Assert.Empty(ActiveElsewhere("SFX/stop", AudioCenter));
 		// The cast sends the null to the Play overload that takes an ITarget2D.
 		Assert.Null(Main.AudioManager.Play(Asset<FabricAudioAsset>("silent"), (ITarget2D)null));
+	}
+
+	[Fact]
+	public void SameEventOnTwoObjectsIsSeenOnBoth()
+	{
+		var takume = scene.takume.gameObject;
+		Main.AudioManager.Play(Asset<FabricAudioAsset>("footstep"), takume);
+		Assert.Empty(ActiveElsewhere("SFX/footstep", takume));
+		Main.AudioManager.Play(Asset<FabricAudioAsset>("footstep"), new Vector2(5, 5));
+		// The helper must see the second holder, or its empty results in the other tests would
+		// prove nothing.
+		Assert.Equal(new[] { AudioCenter.name }, ActiveElsewhere("SFX/footstep", takume));
+		Assert.Equal(new[] { takume.name }, ActiveElsewhere("SFX/footstep", AudioCenter));
 	}
 
 	[Fact]
@@ -123,6 +156,7 @@
 	{
 		var fader = UnityEngine.Object.FindObjectsOfType<FabricSoundFader>().Single();
 		Assert.True(fader.IsPlaying && Active("Music/level", Camera));
+		Assert.Empty(ActiveElsewhere("Music/level", Camera));
 		BaseLevelControllerWithCharacters.Instance.music = Asset<FabricAudioAsset>("wind");
 		var output = Output(() => SceneManager.LoadScene("Forest"));
 		Assert.Contains("PlaySound Music/sting", output);
@@ -130,7 +164,11 @@
 		// The implicit bool of a destroyed Object is false, so this shows the load destroyed the
 		// old fader.
 		Assert.False(fader);
+		// The old music must be gone from every object, not just from the camera.
+		Assert.False(Active("Music/level", Camera));
+		Assert.Empty(ActiveElsewhere("Music/level", Camera));
 		var next = UnityEngine.Object.FindObjectsOfType<FabricSoundFader>().Single();
+		// The wind can also come from an emitter, so only the camera is checked here.
 		Assert.True(Active("Ambience/wind", Camera));
 		// SetActive(false) sends OnDisable through the object and its active children, which must
 		// stop the music.
@@ -163,12 +201,14 @@
 	{
 		var emitter = scene.Find("Emitter");
 		Assert.True(Active("Ambience/wind", emitter));
+		Assert.Empty(ActiveElsewhere("Ambience/wind", emitter));
 		scene.Call("Emitter", "Hide", null);
 		Assert.False(Active("Ambience/wind", emitter));
 		Assert.Equal("{\"audioAssetId\":\"wind\"}", scene.Call("Emitter", "GetCustomLevelEditorData", null));
 		scene.Call("Emitter", "ApplyCustomLevelEditorData", "{\"audioAssetId\":\"birds\"}");
 		scene.Call("Emitter", "Show", null);
 		Assert.True(Active("Ambience/birds", emitter));
+		Assert.Empty(ActiveElsewhere("Ambience/birds", emitter));
 		scene.Call("Emitter", "Hide", null);
 		// An asset id of none must make the next Show post nothing.
 		scene.Call("Emitter", "ApplyCustomLevelEditorData", "{\"audioAssetId\":\"none\"}");
@@ -194,6 +234,8 @@
 	{
 		// The press must post the menu event on the TestingFabric object.
 		scene.Press("mouse");
-		Assert.True(Active("SFX/menu/nav", scene.Find("TestingFabric")));
+		var testingFabric = scene.Find("TestingFabric");
+		Assert.True(Active("SFX/menu/nav", testingFabric));
+		Assert.Empty(ActiveElsewhere("SFX/menu/nav", testingFabric));
 	}
 }
